Setting up the logging parameters from configuration spells out the same tenant and service name substitution twice, once for the log folder and once for the log file name, token pattern included. The two can drift apart, and their one intended difference, how a missing tenant is treated, is hard to spot. State the substitution rule once, and keep every resulting path exactly as it is today.

`InitFromConfigFile` builds the log path from a folder and a file name, and both may contain `${tenant}` and `${serviceName}`. Each goes through its own `ReplaceEx` call with the same comparer, the same pattern literal `\\$[{][A-Z0-9_]+[}]` and the same two keys. Only the tenant value differs: the folder gets "(unknown)" when the tenant is null or empty, while the file name gets the tenant as given. That difference matters, yet it sits inside a long argument list between pieces that are identical. Anyone adding a third placeholder or adjusting the pattern has to remember both calls, and forgetting one gives a folder and a file name that follow different rules.

I want the pattern, the comparer and the keys in one private static method, `ReplacePlaceholders`, which takes the text, the tenant and the service name. The folder's fallback stays with the caller, in a local named `sFolderTenant`, because it is a rule about folder names and not about substitution. Moving it into the shared method would look tidier, but a missing tenant would then turn into "(unknown)" in the file name too, and that could change where existing installations write. Joining folder and file name first and substituting once fails for the same reason: a single pass has only one tenant value to offer.

Take tenant "acme", service "Api" and no configured folder, on a system whose separator is "/". The default folder text is "/${tenant}-${serviceName}", which becomes "/acme-Api" under the present lines and under the new ones. With a null tenant and service "MobileAsset", which is how the federated state model calls this method, the folder is "/(unknown)-MobileAsset" both before and after. The file name side still receives the null itself, so whatever `ReplaceEx` does with a null replacement today it goes on doing. The shared method therefore has to accept a nullable tenant and pass it through with the same null-forgiving operator.

The default file name, `${tenant}-${shortdate}.log`, also carries a token that neither key covers. `ReplaceEx` probably leaves it in place for the logging library to fill in, and since the pattern and keys are the same, that behaviour carries over. I keep the default name's expression as it is and only give its result a local of its own before substituting. The remark about the pattern and its case-insensitive comparison belongs with the shared method, while the remark about "(unknown)" stays beside the folder. The explanation of why the file name has no fallback remains true where it is.

A test should pin down the finished `LogFileName` for a normal tenant, a null tenant and an empty tenant, checking folder and file name separately so that the fallback cannot leak from one into the other. A configured name with differently cased tokens, such as `${TENANT}`, is worth a case as well, as is one confirming that `${shortdate}` comes out the same as before. No public signature changes, so callers need no adjustment.

@@ -85,12 +85,10 @@
 		        sLogFolder = $"{Path.DirectorySeparatorChar}${{tenant}}-${{serviceName}}";
 	        }
 
-	        // The regex matches ${NAME} tokens, compared case-insensitively. A null or empty
-	        // tenant becomes "(unknown)" here, so with tenant null and service "Api" the default
-	        // folder becomes "/(unknown)-Api" on a system whose separator is "/".
-	        sLogFolder = sLogFolder.ReplaceEx(StringComparer.InvariantCultureIgnoreCase,
-		        "\\$[{][A-Z0-9_]+[}]".ToRegex(), "${tenant}", string.IsNullOrEmpty(tenant) ? "(unknown)" : tenant!, //We cannot allow empty string or empty foldername
-		        "${serviceName}", serviceName);
+	        // A null or empty tenant becomes "(unknown)" here, so with tenant null and service
+	        // "Api" the default folder becomes "/(unknown)-Api" on a system whose separator is "/".
+	        string sFolderTenant = string.IsNullOrEmpty(tenant) ? "(unknown)" : tenant!; //We cannot allow empty string or empty foldername
+	        sLogFolder = ReplacePlaceholders(sLogFolder, sFolderTenant, serviceName);
 
 	        int iFileSize = WtHelper.GetWebConfigAppSettingAsInt("LogFileSize", 1024000);
 	        int iFileCount = WtHelper.GetWebConfigAppSettingAsInt("LogFileCount", 10);
@@ -104,15 +102,28 @@
 	        this.ParseLogLevel(logLevelValue);
 
 	        //Format log file name
-        	var logFileName = (WtHelper.GetWebConfigAppSettingAsString("LogFileName").EvalIfNullOrEmpty(()=>null) ?? "${tenant}-${shortdate}.log")//Default log file name
-		         .ReplaceEx(StringComparer.InvariantCultureIgnoreCase, "\\$[{][A-Z0-9_]+[}]".ToRegex(),
-			         "${tenant}", tenant!, "${serviceName}", serviceName);
+	        string sFileNameTemplate = WtHelper.GetWebConfigAppSettingAsString("LogFileName").EvalIfNullOrEmpty(()=>null)
+		        ?? "${tenant}-${shortdate}.log"; //Default log file name
+	        string logFileName = ReplacePlaceholders(sFileNameTemplate, tenant, serviceName);
 	        // The file name gets the tenant as given, without the "(unknown)" fallback used for
 	        // the folder. Assigning through the property expands environment variables in the
 	        // combined path.
 	        parameters.LogFileName = Path.Combine(sLogFolder, logFileName);
 
 	        return this;
+        }
+
+        /// <summary>
+        /// Swaps the ${tenant} and ${serviceName} placeholders in a folder or file name.
+        /// The tenant is used as given; any fallback for a missing tenant is up to the caller.
+        /// </summary>
+        private static string ReplacePlaceholders(string pText, string? pTenant, string pServiceName)
+        {
+	        // The regex matches ${NAME} tokens, compared case-insensitively.
+	        return pText.ReplaceEx(StringComparer.InvariantCultureIgnoreCase,
+		        "\\$[{][A-Z0-9_]+[}]".ToRegex(),
+		        "${tenant}", pTenant!,
+		        "${serviceName}", pServiceName);
         }
 
         public static IPelmeviaLoggingParameters DebugLogging(string pPath)
